On some devices the platform reports an empty persistent data path, most often on Android when external storage is missing or not yet mounted. Globle.WriteablePath passes that empty string straight through. Callers then build cache paths that start at the file system root, such as the avatar image cache lookup in the match screen, and reading or writing those files fails.

WriteablePath should always give a usable writable directory. When the persistent path is empty, it should fall back to the app's temporary cache directory. Within one run it should keep returning the same directory, so cached files stay where they were written.

The WriteablePath getter switches on Application.platform. It has an Android branch, an IPhonePlayer branch and a default branch, and every one of them assigns Application.persistentDataPath. The getter then returns whatever that call produced. The summary above it says as much and adds that ControlCenter keeps its image cache under this path. The getter does not check the value, so an empty string comes back to the caller as a valid path.

That matters because of how the path is used. The match screen checks File.Exists on WriteablePath + "/ImageCache_" + a hash of the other user's image URL, and it loads the image from there. Other code probably builds cache file names in the same way. Unity can hand back an empty persistentDataPath on Android when external storage is unavailable. In that case the concatenation gives "/ImageCache_<hash>", a name at the root of the file system. The app cannot write there, so the cache silently never works and any write attempt fails.

The wanted behaviour is a fallback to Application.temporaryCachePath when the persistent path is empty. That directory belongs to the app, is writable, and is meant for exactly this kind of re-downloadable data such as avatar images. Like persistentDataPath, it comes without a trailing slash, so callers that add "/" themselves keep working unchanged. I do not fall back to Application.dataPath, because on Android that points into the installed package and cannot be written.

The per-platform switch looks like the natural place for the fallback, since Android is the case that needs it. But all three branches already return the same thing, and a missing persistent path is not something I want to rule out on other platforms. Adding the fallback to only the Android branch would keep three copies of one line and leave iOS and the desktop without it. So I drop the switch and resolve the path in one place, a small private static helper placed after ClearMission. It reads persistentDataPath first, and only if that is null or empty does it read temporaryCachePath.

The second part is stability. If the getter resolved the path afresh on every call, the result could flip between the temporary cache and the persistent path within a session, for example if storage gets mounted after start-up. An image written under one directory would then be looked up under the other, and the cache would miss. So I keep the first non-empty result in a private static field, writeablePath, and the getter returns it from then on. The field is private and the public property keeps its name, type and static-ness. Every caller that reads Globle.WriteablePath today still compiles and gets a string.

There is one edge case to settle: both sources are empty. Then there is nothing better to offer. The helper returns the empty value, exactly as today, and because the getter only caches non-empty results, the next access tries again. This keeps today's behaviour as the worst case instead of freezing an empty path for the whole process. The check in the getter uses string.IsNullOrEmpty, so a null from the platform is treated the same as an empty string.

Two examples show the difference. On a normal device where persistentDataPath returns some directory P, the getter today returns P. Afterwards the first call also returns P, stores it, and later calls return the stored P without touching Application again. The avatar lookup still checks P + "/ImageCache_<hash>". On an Android device without usable external storage, persistentDataPath returns "". Today WriteablePath is "" and the lookup checks "/ImageCache_<hash>". Afterwards WriteablePath is the app's temporary cache directory T, and the lookup checks T + "/ImageCache_<hash>", which the app can create and read.

Comments have to follow the code. The summary on WriteablePath currently claims every platform branch returns persistentDataPath, which stops being the whole story. I rewrite it to describe the normal source, the fallback, the caching for the rest of the process, and the missing trailing slash, and I keep the note about ControlCenter's image cache. The file header also says the class holds the writable storage path, so I extend that sentence to mention the fallback. The new helper gets its own short summary saying when it can still return an empty string.

Threading and timing do not change in a way callers would notice. Application.persistentDataPath was already read lazily inside the getter, so the first read still happens on the first access, from whatever code touches the property first. Nothing in WriteablePath runs from a static field initializer. The stored field is written without locking. Unity's path APIs are main-thread calls anyway, and the worst a race could do is resolve the same value twice.

A test should pin down three cases. The first: when persistentDataPath is non-empty, WriteablePath equals it, and repeated reads return the identical string. The second: when persistentDataPath is empty and temporaryCachePath is not, WriteablePath equals the temporary cache path and does not end in a slash, so "/ImageCache_" concatenation gives a path inside it. The third: when both are empty, WriteablePath returns an empty string and is resolved again on the next read, not fixed for the session.

@@ -1,6 +1,7 @@
 /*
  * Static state shared across the whole process and across scenes. It holds the writable storage
- * path, the sales channel, user and device identity, guest tutorial and fight progress, and a
+ * path (falling back to the temporary cache directory when the platform reports none), the sales
+ * channel, user and device identity, guest tutorial and fight progress, and a
  * table of mission counters that ClearMission resets.
  */
 using UnityEngine;
@@ -8,27 +9,22 @@
 public class Globle
 {
     /// <summary>
-    /// Every platform branch returns Application.persistentDataPath, so the value is the same on
-    /// all platforms. ControlCenter keeps its image cache under this path.
+    /// The writable directory, without a trailing slash. Normally Application.persistentDataPath;
+    /// when the platform reports an empty path (as Android can when external storage is not
+    /// available) it falls back to Application.temporaryCachePath, so callers never build paths
+    /// at the file system root. The first non-empty result is kept for the rest of the process,
+    /// so ControlCenter's image cache stays in one directory for the whole session.
     /// </summary>
+    static string writeablePath;
     static public string WriteablePath
     {
         get
         {
-            string path = null;
-            switch (Application.platform)
+            if (string.IsNullOrEmpty(writeablePath))
             {
-                case RuntimePlatform.Android:
-                    path = Application.persistentDataPath;
-                    break;
-                case RuntimePlatform.IPhonePlayer:
-                    path = Application.persistentDataPath;
-                    break;
-                default:
-                    path = Application.persistentDataPath;
-                    break;
+                writeablePath = ResolveWriteablePath();
             }
-            return path;
+            return writeablePath;
         }
     }
     public static PlatformChannel Platform_Channel = PlatformChannel.MobilePay;
@@ -90,4 +86,18 @@
             Globle.MissionCount[i] = 0.0f;
         }
     }
+
+    /// <summary>
+    /// Picks the writable directory. Returns an empty path only when neither the persistent nor
+    /// the temporary cache path is available; WriteablePath then tries again on its next use.
+    /// </summary>
+    static string ResolveWriteablePath()
+    {
+        string path = Application.persistentDataPath;
+        if (string.IsNullOrEmpty(path))
+        {
+            path = Application.temporaryCachePath;
+        }
+        return path;
+    }
 }
